Every shunt command in the Siemens AutoCAD application opens with the same copied update check: call CheckForUpdates with the shared updater, and return if it reports true. The six copies differ only in the base command they forward to. Anyone adding a seventh command, or changing how the update check gates commands, has to repeat or touch the same lines in every method and can easily miss one. The check should live in one place that all commands go through, without changing command names, prompts, plugin version arguments or behaviour.

Each of the six public command methods (CommandInsertShunt, CommandCopyShunt, CommandUpdateShunt, CommandRecalculateShunt, CommandMirrorShunt and CommandViewShunt) has the same first four statement lines. It calls CheckForUpdates(updater), returns early if the result is true, and otherwise calls one base method. Those base methods are CommandInsert, CommandCopy, CommandUpdate, CommandRecalculate, CommandMirror and CommandView, with either a prompt, the PluginVersion, or both. A comment in the insert command even says that "the same guard opens every command". The code itself admits the duplication.

The duplication is a real maintenance cost, not just a cosmetic one. The guard decides whether any drawing work happens at all. If the update policy changes, for example to a different argument or to a check that also depends on something else, all six copies must change together. A new command copied from the wrong template could also silently skip the check. The repeated shape also hides the one line in each method that differs, which is the actual forwarding call.

The natural fix is a small private method that takes the work to perform as an Action. It runs CheckForUpdates(updater), returns if that is true, and invokes the action otherwise. Each command body then becomes a single call such as RunCommand(() => CommandInsert(PluginVersion)). System is already imported, so Action needs no new using directive.

I could instead push the guard into the base class, for example inside CommandInsert and the others. But those methods belong to ShuntACADApplication, which is probably shared with other brands. Whether every brand wants the same update gate still has to be checked. The updater field is also private to this class and created here with Siemens-specific arguments. Keeping the helper in this class keeps the change local and leaves the base contract alone.

Another option is to fold the check into one dispatcher keyed by command name. That would not work with the CommandMethod attributes, which need one public method per command name. It would also obscure which base method each command calls. A lambda per command keeps each method's body readable while removing the repeated control flow.

Timing has one subtle point: when the arguments are evaluated. Today PluginVersion is read only after CheckForUpdates returns false, because the read sits on the line after the guard. With a lambda, the body CommandInsert(PluginVersion) does not run until the helper invokes the action. That also happens after the check has returned false. So the property is still read at the same moment relative to the guard. The same goes for the prompts, which are constant strings anyway.

Take the insert command as an example. When CheckForUpdates returns true, today's code returns immediately and CommandInsert is never called. Under the new code, RunCommand gets the lambda, sees true, and returns without invoking it. CommandInsert is again never called, and CommandInsertShunt returns normally.

When CheckForUpdates returns false, today's code calls CommandInsert with the current PluginVersion, which the test expects to be 1.0.0.0. Under the new code the lambda runs and makes exactly that call. The recalculate command works the same way: on false it still passes PluginVersion together with "Select the shunt unit(s) for recalculation and press ENTER".

Exceptions behave the same too. If CheckForUpdates throws, it throws from inside the helper before the action runs, so the exception propagates out of the command method as it does now. If the base command throws, the exception passes through the delegate invocation unchanged. There is no try block in either version, so no handling is added or lost.

The public surface does not change. The CommandMethod attributes, their command name constants, the method names, their public void signatures and CommandFlags.Session all stay as they are. The test that collects command names through typeof(SiemensShuntApplication).GetMethods() only sees public methods. A private helper therefore adds nothing to that list, and the six command methods are still found. The test that builds the application and checks PluginVersion is untouched, because the constructor does not change.

The comments need attention so they stay true. The insert command's comment about the shared guard no longer describes anything in that method. Its content moves to the helper's summary, which explains that a true result ends the command before any drawing work starts. The comment on the updater field says it is read by "every command's CheckForUpdates guard", and it should now say that every command goes through the shared update guard. The comments about copy, mirror and view passing only a prompt, and about the plural recalculate prompt, still describe their forwarding lines and stay next to them.

I put the helper directly after the updater field, in the private section. That keeps the field and its only reader side by side and merges the field comment fix and the new method into one spot. Its name is private, so no other file can rely on it.

A test should pin down that every command is still gated. One way is to substitute a checking stub or a base-class seam where possible, and verify that when the update check reports true, none of the six base command methods is reached. When it reports false, each command should reach exactly its matching base method with the same prompt text and, for insert, update and recalculate, the PluginVersion. Without such seams, the existing reflection test at least confirms that the six command names are still registered.

Outside the file, I expect nothing else to need changes. The base class keeps its methods and signatures, and the ribbon definitions still refer to the same command name constants. The ribbon buttons therefore still fire the same commands, which now reach the guard through the helper instead of an inline copy.

@@ -80,66 +80,40 @@
         [CommandMethod(BelviLixPluginCmdInsert, CommandFlags.Session)]
         public void CommandInsertShunt()
         {
-            // The same guard opens every command: a true result ends the command before any
-            // drawing work starts.
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
-            CommandInsert(PluginVersion);
+            RunCommand(() => CommandInsert(PluginVersion));
         }
 
         [CommandMethod(BelviLixPluginCmdCopy, CommandFlags.Session)]
         public void CommandCopyShunt()
         {
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
             // Copy, mirror and view pass only a selection prompt and no plugin version.
-            CommandCopy("Select the shunt unit to be copied");
+            RunCommand(() => CommandCopy("Select the shunt unit to be copied"));
         }
 
         [CommandMethod(BelviLixPluginCmdUpdate, CommandFlags.Session)]
         public void CommandUpdateShunt()
         {
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
-            CommandUpdate(PluginVersion, "Select the shunt unit to be updated");
+            RunCommand(() => CommandUpdate(PluginVersion, "Select the shunt unit to be updated"));
         }
 
         [CommandMethod(BelviLixPluginCmdRecalculate, CommandFlags.Session)]
         public void CommandRecalculateShunt()
         {
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
             // The plural prompt reflects that several units can be selected, with ENTER ending the
             // selection.
-            CommandRecalculate(PluginVersion, "Select the shunt unit(s) for recalculation and press ENTER");
+            RunCommand(() => CommandRecalculate(PluginVersion, "Select the shunt unit(s) for recalculation and press ENTER"));
         }
 
         [CommandMethod(BelviLixPluginCmdMirror, CommandFlags.Session)]
         public void CommandMirrorShunt()
         {
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
-            CommandMirror("Select the shunt unit to be mirrored");
+            RunCommand(() => CommandMirror("Select the shunt unit to be mirrored"));
         }
 
         [CommandMethod(BelviLixPluginCmdViewData, CommandFlags.Session)]
         public void CommandViewShunt()
         {
-            if (CheckForUpdates(updater))
-            {
-                return;
-            }
-            CommandView("Select the shunt unit to view technical data");
+            RunCommand(() => CommandView("Select the shunt unit to view technical data"));
         }
 
         #endregion
@@ -163,9 +137,23 @@
         private const string BelviLixPluginCmdViewData = "SIE_VIEW";
 
         /// <summary>
-        /// Set once in the constructor and read by every command's CheckForUpdates guard.
+        /// Set once in the constructor and read by the shared update guard that every command
+        /// runs through.
         /// </summary>
         private readonly Updater.Updater updater;
+
+        /// <summary>
+        /// Runs the given command unless CheckForUpdates reports true; in that case the command
+        /// ends before any drawing work starts.
+        /// </summary>
+        private void RunCommand(Action command)
+        {
+            if (CheckForUpdates(updater))
+            {
+                return;
+            }
+            command();
+        }
 
         /// <summary>
         /// Creates a list that contains custom BelviLix command definitions.
